A token's hint is shown as a bare run of characters starting with the token prefix, so it reads like a complete token and people may copy it as one. We want a display form that makes clear the token continues, without altering the hints already stored.

HintFor cuts a token to the prefix plus HintCharacterCount characters, twelve in all, and returns that slice with nothing to say it was cut. For a token beginning stz_AbCdEfGh the result is exactly stz_AbCdEfGh. That string has the prefix and a plausible body, so someone reading it in a token list can reasonably take it for the credential itself, copy it and wonder why it is refused.

The obvious fix would be to let HintFor append a mark, but ApiTokenManager assigns its result to the Hint of a new token, which is probably persisted. Changing it would leave old rows bare and new rows marked, and would push presentation into stored data. An optional argument on HintFor does not help much either, because a list most likely has only the saved hint to work with, not the token. So I prefer a separate DisplayHint that takes the hint at the moment it is shown, with the mark kept in a public constant beside HintCharacterCount. HintFor keeps its behaviour and its caller gets the same value as today.

DisplayHint passes its input through HintFor first. This means stz_AbCdEfGh gives stz_AbCdEfGh..., and passing that result in again gives the same text, not six dots. A whole token handed over by mistake is also shortened before the mark goes on. An input below the full hint length, such as stz_abc, comes back as it is, since HintFor only returns fewer characters when there was nothing to cut; an empty hint stays empty. The one ambiguous case is a token of exactly twelve characters, which would be marked although it is complete. Generated tokens encode 32 bytes, so they are always well beyond that and I accept it.

Tests should pin down the marked full-length hint, the unmarked short and empty ones, the repeated call, and that HintFor still returns the bare twelve characters. I use three plain dots so the result stays ASCII wherever it is printed. Whatever renders the token list still has to call DisplayHint for people to see the difference; where that happens remains to be checked.

@@ -21,6 +21,9 @@
 
         /// <summary>The number of characters after the prefix kept as a hint so tokens can be told apart.</summary>
         public const int HintCharacterCount = 8;
+
+        /// <summary>Follows a hint on display to show that the token continues. Never part of the stored hint.</summary>
+        public const string HintContinuationMark = "...";
 
         /// <summary>Produces a fresh, high-entropy token.</summary>
         public static string Generate()
@@ -77,6 +80,21 @@
             return token[..length];
         }
 
+        /// <summary>
+        ///     A stored hint in the form to show to people, such as <c>stz_AbCdEfGh...</c>, so that it is not mistaken for
+        ///     a complete token.
+        /// </summary>
+        public static string DisplayHint(string hint)
+        {
+            // Cutting again drops a mark that is already there, so formatting twice is harmless.
+            string shown = HintFor(hint);
+
+            // A hint below full length is all there was of the token, so nothing continues.
+            return shown.Length < Prefix.Length + HintCharacterCount
+                ? shown
+                : shown + HintContinuationMark;
+        }
+
         /// <summary>Base64 with the standard alphabet made URL-safe and the padding dropped, so a token survives a header or a form field intact.</summary>
         private static string ToUrlSafeBase64(byte[] bytes)
         {
